The USB driver check gives up on the whole search as soon as one installed printer comes back from WMI without a driver name, or without the port or network details it needs. The result is false even when a later printer matches the model and sits on a USB port. One incomplete printer should cost only itself: it should be noted as a warning and the search should go on. The log should also say when nothing matched but some printers could not be checked, and WMI failures should be logged with their error code and the requested model.

The check walks the Win32_Printer results in order and answers true at the first printer that passes both the driver test and the port test. Its weak point is that every value it reads is trusted. DriverName and PortName are cast to string and used at once, and Network is cast straight to bool. The only safety net is the catch-all around the whole search, so a failure on any one printer is a failure of all of them.

That matters because false then has two meanings. It can mean that no suitable printer is installed, or that some unrelated printer was incomplete and the right one was never reached. Which answer comes out depends on the order WMI returns the printers in, which the user does not control. The log does not help much either: "CheckUsbDriver Error" carries the exception, but its text does not say which printer or which value was at fault.

Take modelName "X100" and two printers. The first has a null DriverName; the second has driver "ABC X100", port "USB001" and Network false. At present the null name throws on the first printer and the method returns false. With the change, the first printer produces a warning and is passed over, the second passes both tests, and the result is true. If the first printer stands alone, the result stays false, but the log now says that one printer could not be checked.

The port side needs more care, because the existing condition tests network before it touches portName. A network printer with a null port does not fail today; it is simply rejected as a network printer. I keep that path as it is, so the new test treats a missing port as a problem only when Network is false. For driver "ABC X100" with a null port and Network false, StartsWith throws at present and ends the search. Afterwards the printer is skipped with a warning and the next one gets its turn.

A missing Network value is different. Unboxing null to bool throws, so I read it as a nullable bool and check it explicitly. Treating null as false would be tempting, since a port of "USB001" looks local enough, but that would let a printer pass on a guess. Skipping it is the cautious choice: the method claims that a printer is attached locally, and without that value it cannot know. Once the test is past, network.Value is safe to use in the existing condition.

The obvious alternative is a try and catch around the body of the loop. It would keep the search going, but it would also swallow faults that have nothing to do with one printer. A null modelName, for instance, would raise the same exception for every printer that has a driver name. Checking the three values directly handles exactly the known gaps, lets each warning say what was missing, and leaves unexpected exceptions to the outer handler, which still ends the search.

A count of skipped printers ties the warnings together. When the loop finishes without a match and the count is above zero, one more warning states how many printers could not be checked and for which model. When the count is zero nothing extra is written, so an ordinary negative answer stays as quiet as it is now. A successful search does not report the count either, since the individual warnings are already there.

Failures of WMI itself deserve their own text. I catch ManagementException ahead of the general handler and put its ErrorCode and the model name into the message, still passing the exception along and still returning false. The general handler keeps its present wording for everything else. The comment at the top describes a null value as ending the search, which stops being true, so it has to be rewritten along with the behaviour.

For callers the only difference in results is that some false answers become true, and only where a real match follows an incomplete printer. The class is registered as the implementation of IUsbDriverCheckService, and the public signature does not move. Tests should pin down a null driver name before a match, a null port with Network false before a match, a null Network value, and a network printer with a null port, which must still be rejected without being counted. The method builds its own WMI searcher, so such tests probably need a seam or a prepared machine.

@@ -2,8 +2,9 @@
  * Looks for an installed printer whose driver matches a model name and which is attached locally
  * through a USB port. It queries WMI for Win32_Printer and walks the results in order, returning
  * true at the first printer that passes both checks. Each object is disposed after it is checked.
- * An exception anywhere, for example from a null DriverName or PortName, ends the search with
- * false, even if a later printer would have matched. Log writes are started but never awaited.
+ * A printer that lacks the DriverName, PortName or Network value needed to judge it is logged and
+ * skipped, so it does not hide a later match. Any other exception, for example from the WMI query
+ * itself, is logged and ends the search with false. Log writes are started but never awaited.
  */
 using Elravo.Common.Log;
 using Elravo.UI.Core.Services;
@@ -24,6 +25,8 @@
                     LogOutput.LogWriteAsync(LogOutput.Event.INFO, "CheckUsbDriver Start", 4u,
                                        logArgs: LogOutput.ObjectContainer(collection.ToString())).ConfigureAwait(false);
 
+                    int skippedCount = 0;
+
                     foreach (var managementObject in collection)
                     {
                         LogOutput.LogWriteAsync(LogOutput.Event.INFO, "CheckUsbDriver Printer", 4u,
@@ -32,6 +35,17 @@
                         using (managementObject)
                         {
                             string driverName = (string)managementObject["DriverName"];
+
+                            // Without a driver name there is nothing to compare, so only this
+                            // printer is given up and the search goes on.
+                            if (driverName == null)
+                            {
+                                skippedCount++;
+                                LogOutput.LogWriteAsync(LogOutput.Event.WARN, "DriverName is missing, printer skipped. modelName: " + modelName, 8u,
+                                                   logArgs: LogOutput.ObjectContainer(managementObject.ToString())).ConfigureAwait(false);
+
+                                continue;
+                            }
 
                             // The driver passes when its name contains modelName (an ordinal,
                             // case-sensitive match) or equals one fixed generic driver name. For
@@ -46,11 +60,22 @@
                             }
 
                             string portName = (string)managementObject["PortName"];
-                            bool network = (bool)managementObject["Network"];
+                            bool? network = (bool?)managementObject["Network"];
+
+                            // The port name only matters for a printer that is not a network
+                            // printer, so a network printer without one is left to the next check.
+                            if (network == null || (network == false && portName == null))
+                            {
+                                skippedCount++;
+                                LogOutput.LogWriteAsync(LogOutput.Event.WARN, $"PortName or Network is missing, printer skipped. portName : {portName}, network : {network}", 8u,
+                                                   logArgs: LogOutput.ObjectContainer(driverName)).ConfigureAwait(false);
+
+                                continue;
+                            }
 
                             // A network printer, or a port such as "IP_10" that does not start
                             // with "USB", is skipped. "USB001" with Network false returns true.
-                            if (network || !portName.StartsWith("USB"))
+                            if (network.Value || !portName.StartsWith("USB"))
                             {
                                 LogOutput.LogWriteAsync(LogOutput.Event.INFO, $"Port name does not start with USB. {portName}, network : {network}", 4u,
                                                    logArgs: LogOutput.ObjectContainer(driverName)).ConfigureAwait(false);
@@ -61,8 +86,21 @@
                         }
                     }
 
+                    if (skippedCount > 0)
+                    {
+                        LogOutput.LogWriteAsync(LogOutput.Event.WARN, $"No matching USB printer found, {skippedCount} printer(s) could not be checked. modelName: {modelName}", 8u,
+                                           logArgs: LogOutput.ObjectContainer(collection.ToString())).ConfigureAwait(false);
+                    }
+
                     return false;
                 }
+            }
+            catch (ManagementException e)
+            {
+                LogOutput.LogWriteAsync(LogOutput.Event.WARN, $"CheckUsbDriver WMI Error. ErrorCode : {e.ErrorCode}, modelName: {modelName}", 8u,
+                                   logArgs: LogOutput.ObjectContainer(e)).ConfigureAwait(false);
+
+                return false;
             }
             catch (Exception e)
             {
